Interval rows collected before a measurement report get wrong times. Their spacing is a guess: the last gap between two saves, rounded to whole seconds, is applied to every row. Uneven series are distorted, rows less than half a second apart share one time, and a lone row after a calibration can be dated minutes too early.

Each row should be dated by how long before its report it really arrived, fractions of a second included, whatever the PC clock does meanwhile. Calibration and measurement records must stay as they are. Finishing each kind of record should also become readable on its own.

Interval rows carry no time of their own when they are saved, so SaveData has to invent one once the measurement that closes the series is complete. Today it does that from a single number, the field interval, which every save overwrites with the rounded seconds since the previous save. When the measurement arrives, the rows are laid out backward from its time in equal steps of that number. The result is right only if every gap in the series, including the one between the last row and the report, equals the final gap between rows.

A concrete series shows the distortion. Suppose three rows arrive at 0, 5 and 15 seconds, the report starts at 16 seconds, and its measurement time is 12:00:16. After the third row interval is 10, so the offset starts at -30 and the rows are dated 11:59:46, 11:59:56 and 12:00:06. They really arrived at what the report's clock would call 12:00:00, 12:00:05 and 12:00:15. The first row is 14 seconds off, and anyone plotting the series sees a different curve from the one that was measured.

Rounding does its own damage. With rows 0.4 seconds apart, Math.Round gives 0, so all of them land exactly on the measurement time and their order can no longer be recovered from the times. At 1.4 seconds the step becomes 1, and the error grows with each row further back. Dropping the rounding alone would help these two cases but would leave the uneven series above wrong, so that is not enough.

There is also stale state. isStartingReading starts as true, the first save with a subscriber turns it off, and only a completed measurement turns it on again. A calibration therefore counts as the previous save. If a calibration finishes and a single row arrives ten minutes later, followed by its report five seconds after that, interval is 600 and the row is dated ten minutes before the measurement. With arrival times it gets five seconds, which is what happened. Resetting the flag in more places would patch this one path while keeping the guess.

So I want to keep what is known instead of estimating it: when each row came in and when the report began. A row's time is then the measurement time plus the row's arrival minus the report's arrival, which is negative for rows that precede the report. The first example gives -16, -11 and -1 seconds, hence 12:00:00, 12:00:05 and 12:00:15. The 0.4 second series, with the report another 0.4 seconds later, gives -1.2, -0.8 and -0.4 seconds, so the rows stay apart and in order.

The anchor deserves some thought. I take the arrival of the "GLP" line rather than the moment the report's last line is processed, because a report spans many lines and its transmission time has nothing to do with the samples. This assumes the measurement time printed in the report is close to the moment the report starts, which is probably so but is worth checking on a real instrument. Anchoring on the last row would be worse, since it would discard the gap between that row and the report altogether.

For the arrivals I prefer a Stopwatch to DateTime.Now. Only differences matter here, and the local clock can jump. If it goes back an hour inside the final five-second gap, the present calculation yields an interval of -3595, and the rows end up after the measurement they led to. A running Stopwatch has no such jumps. The instrument's clock still supplies the absolute time, and PcDateTime keeps coming from DateTime.Now because it is meant to be PC time.

The arrival is read once at the top of Parse, before the root node is decided. Both the "GLP" branch and the row bookkeeping then use the same reading for the line in hand, and the time spent in a node does not leak into the result. I considered reading the clock separately where each value is needed, but two readings for one line serve no purpose.

Arrivals and rows have to stay in step. I don't want to assume that a matching line always adds exactly one entry to IntervalDatas, since that is up to the node. Growing the arrival list until it is as long as IntervalDatas makes the index relation hold by construction: a line that adds nothing records nothing. When the rows are stamped, the loop runs over the recorded arrivals, so the measurement appended to the same list afterwards is never treated as a row.

Initialize must now clear the arrivals together with parsedData, and its comment that interval timing is kept stops being true. The "GLP" branch already skips Initialize while a series is in progress, which is exactly what is needed for the arrivals to survive until the measurement is complete. The first row of a new series resets state, so an abandoned series cannot lend its arrivals to the next one.

Subscribers matter in one small way. Today timing is not updated when nobody listens to ParsingCompleted. I will note arrivals regardless, because a subscriber that joins between the rows and the end of the report should still receive correctly dated rows. Nothing is raised for a row on its own, either before or after this work, and without a subscriber a finished calibration or measurement is still neither stamped nor emitted.

With the timing fields gone, SaveData has three distinct jobs: hold a row, finish a calibration, finish a measurement. They currently sit in one deeply nested method, with timing code before and after that applies to all of them although only interval rows need it. I will give each its own method and leave SaveData to choose between them inside the existing try block, so that errors, including those from subscribers, are still logged and swallowed. The calibration steps move over as they are: the joined values, the units from the last buffer, the 100/30 millisecond steps and the summary record placed last.

Callers need no change. The print data driver creates this class with its parameterless constructor and uses it as an IParser, and both still work. What consumers will notice is confined to MeasurementDateTime on interval rows: the values differ, they can carry fractions of a second, and the last row is no longer pushed a full interval before the measurement. Calibration buffers already get millisecond offsets, so fractional times are not new to whoever stores these records, though a view that formats to whole seconds may show two close rows alike.

Tests should feed rows with deliberately uneven pauses, then a full report, and check that the differences between row times match the pauses within a tolerance, and that every row precedes the measurement. Others should cover a calibration followed by a single row, sub-second rows staying distinct and ordered, and two series in succession where the second is unaffected by the first. A calibration test should pin the joined values, the buffer offsets and the order of the list, since that code moves. I would also keep a measurement with no rows, which must emit just the one record.

@@ -5,10 +5,12 @@
  * and picks the matching chain. The current node then reads the line into the shared ParsedData
  * and returns the node for the next line. When a chain reaches an EndNode, SaveData stamps times
  * and ids and raises ParsingCompleted with the collected records, while Initialize clears partial
- * data between records.
+ * data between records. Interval rows are held until the measurement report that follows them and
+ * are dated by how long before that report each one arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EasyDirect.Common.Enums;
 using EasyDirect.Common.Exceptions;
@@ -63,16 +65,23 @@
         /// </summary>
         private bool prrocessingStarted;
         /// <summary>
-        /// When true, the next SaveData with a subscriber restarts interval timing from the current
-        /// clock.
-        /// </summary>
-        private bool isStartingReading = true;
-        private DateTime perviousDateTime;
-        /// <summary>
-        /// Whole seconds between the two latest saves; SaveData uses it to space interval rows
-        /// backward from the measurement time.
-        /// </summary>
-        private double interval;
+        /// Runs for the life of the parser. Only differences between its readings are used, so a
+        /// change of the PC clock during a series does not move any interval row.
+        /// </summary>
+        private readonly Stopwatch arrivalClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Arrival of every row in parsedData.IntervalDatas, kept at the same index as the row.
+        /// </summary>
+        private readonly List<TimeSpan> intervalRowArrivals = new List<TimeSpan>();
+        /// <summary>
+        /// Arrival of the line that is being parsed.
+        /// </summary>
+        private TimeSpan lineArrival;
+        /// <summary>
+        /// Arrival of the latest "GLP" line. It stands for the measurement time when interval rows
+        /// are dated.
+        /// </summary>
+        private TimeSpan reportArrival;
 
         #endregion
 
@@ -116,6 +125,9 @@
             // A null line is fatal rather than ignored.
             ContractChecks.Requires<EasyDirectFatalException>(stringResponse != null,
                                                               "stringResponse is null");
+
+            // Read once per line, so that everything noted about this line shares one arrival.
+            lineArrival = arrivalClock.Elapsed;
 
             // Choosing the root before processing means the line that starts a record is also fed
             // to that chain's first node.
@@ -318,7 +330,7 @@
 
         /// <summary>
         /// Interval rows are one line each, so this chain is a single data node followed by the
-        /// end, and every row triggers SaveData.
+        /// end, and every row triggers SaveData, which notes when the row arrived.
         /// </summary>
         private void BuildIntervalDataDecisionTree()
         {
@@ -340,6 +352,7 @@
                 if (measurementType != MeasurementTypes.IntervalMeasurement)
                     Initialize();
                 nextNode = measurementTreeRootNode;
+                reportArrival = lineArrival;
                 measurementType = MeasurementTypes.Measurement;
                 prrocessingStarted = true;
             }
@@ -355,7 +368,7 @@
             if (RegexParser.CheckForMatch(stringResponse, IntervalDataRegex))
             {
                 // Only the first row of a series resets state. Later rows keep adding to the same
-                // IntervalDatas list.
+                // IntervalDatas list, and their arrivals to intervalRowArrivals.
                 if (measurementType != MeasurementTypes.IntervalMeasurement)
                 {
                     Initialize();
@@ -367,107 +380,37 @@
             }
         }
 
-        /// <summary>   Saves the data. </summary>
+        /// <summary>
+        /// Finishes the record whose chain has just ended. An interval row only has its arrival
+        /// noted, while a calibration or measurement is stamped and handed to the subscribers.
+        /// </summary>
         private void SaveData()
         {
             try
             {
+                // Rows wait for the measurement that follows them, so nothing is emitted here. The
+                // arrival is noted even without subscribers, as one may join before the report ends.
+                if (measurementType == MeasurementTypes.IntervalMeasurement)
+                {
+                    RecordIntervalRowArrival();
+                    return;
+                }
+
                 // Copying the delegate keeps it stable between the null check and the call.
                 var handler = ParsingCompleted;
-                // Without subscribers nothing is stamped or emitted, and interval timing is not
-                // updated either.
-                if (handler != null)
-                {
-                    // The first save of a series takes the current time as its base, so the
-                    // interval from that save is 0 seconds.
-                    if (isStartingReading)
-                    {
-                        perviousDateTime = DateTime.Now;
-                        isStartingReading = false;
-                    }
-                    // Both records get the mode and type, whichever one is being emitted.
-                    parsedData.CalibrationData.MeasurementMode = parsedData.MeasurementData.MeasurementMode = measurementMode;
-                    parsedData.CalibrationData.MeasurementType = parsedData.MeasurementData.MeasurementType = measurementType;
-                    if (measurementType == MeasurementTypes.Calibration)
-                    {
-                        parsedData.CalibrationData.PcDateTime = DateTime.Now;
-                        parsedData.CalibrationData.InstrumentDataId = Guid.NewGuid();
-                        var instrumentData = new List<CalibrationInstrumentData>();
-
-                        // Per-buffer values are joined with "; " and blank entries are skipped,
-                        // while each unit is taken from the last buffer only.
-                        if (parsedData.BufferValueSets != null && parsedData.BufferValueSets.Any())
-                        {
-                            parsedData.CalibrationData.BufferStandardValue = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.BufferStandardValue)).Select(data => data.BufferStandardValue));
-                            parsedData.CalibrationData.BufferStandardUnit = parsedData.BufferValueSets.Last().BufferStandardUnit;
-                            parsedData.CalibrationData.Slope = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.Slope)).Select(data => data.Slope));
-                            parsedData.CalibrationData.SlopeUnit = parsedData.BufferValueSets.Last().SlopeUnit;
-                            parsedData.CalibrationData.SlopePercentage = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.SlopePercentage)).Select(data => data.SlopePercentage));
-                            parsedData.CalibrationData.SlopePercentageUnit = parsedData.BufferValueSets.Last().SlopePercentageUnit;
-                            parsedData.CalibrationData.Offset = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.Offset)).Select(data => data.Offset));
-                            parsedData.CalibrationData.OffsetUnit = parsedData.BufferValueSets.Last().OffsetUnit;
-                            // Buffer times are offset by steps of 100/30 ms from the calibration
-                            // time. With three buffers they land at about 3.33, 6.67 and 10 ms
-                            // later, keeping their order, and ChildInstrumentDataId links each one
-                            // to the calibration record's id.
-                            double bufferMilliSeconds = 100.0 / 30;
-                            parsedData.BufferValueSets.ForEach(data =>
-                            {
-                                data.PcDateTime = parsedData.CalibrationData.PcDateTime;
-                                data.MeasurementDateTime = parsedData.CalibrationData.MeasurementDateTime.AddMilliseconds(bufferMilliSeconds);
-                                data.ChildInstrumentDataId = parsedData.CalibrationData.InstrumentDataId;
-                                data.MeasurementMode = measurementMode;
-                                data.MeasurementType = measurementType;
-                                data.InstrumentDataId = Guid.NewGuid();
-                                bufferMilliSeconds += 100.0 / 30;
-                            });
-                            instrumentData.AddRange(parsedData.BufferValueSets);
-                        }
-                        // The calibration summary record goes last in the list, after its buffers.
-                        instrumentData.Add(parsedData.CalibrationData);
-                        handler(this, new ParsingCompletedEventArgs(instrumentData));
-                    }
-                    else if (measurementType == MeasurementTypes.Measurement)
-                    {
-                        parsedData.MeasurementData.PcDateTime = DateTime.Now;
-                        parsedData.MeasurementData.InstrumentDataId = Guid.NewGuid();
-                        if (parsedData.IntervalDatas.Any())
-                        {
-                            // Interval rows are backdated from the measurement time. With interval
-                            // 5 and three rows, the offset starts at -15 s and the rows get -15,
-                            // -10 and -5 s.
-                            double bufferSeconds = interval;
-                            int id = parsedData.IntervalDatas.Count;
-                            bufferSeconds = -bufferSeconds * id;
-                            parsedData.IntervalDatas.ForEach(data =>
-                            {
-                                data.PcDateTime = parsedData.MeasurementData.PcDateTime;
-                                data.MeasurementDateTime = parsedData.MeasurementData.MeasurementDateTime.AddSeconds(bufferSeconds);
-                                data.ChildInstrumentDataId = parsedData.MeasurementData.InstrumentDataId;
-                                data.MeasurementMode = measurementMode;
-                                data.MeasurementType = measurementType;
-                                data.InstrumentDataId = Guid.NewGuid();
-                                bufferSeconds += interval;
-                            });
-                        }
-                        // The next interval series will restart its timing base.
-                        isStartingReading = true;
-                        // The IntervalDatas list itself is emitted, with the measurement appended
-                        // after the rows.
-                        var instrumentData = parsedData.IntervalDatas;
-                        instrumentData.Add(parsedData.MeasurementData);
-                        handler(this, new ParsingCompletedEventArgs(instrumentData));
-                    }
-                    // The interval becomes the rounded seconds since the previous save; a gap of
-                    // 4.6 s, for example, gives 5. Interval rows reach this point without emitting
-                    // anything, so each row refreshes the spacing.
-                    if (perviousDateTime != null)
-                    {
-                        var currentDateTime = DateTime.Now;
-                        interval = ((currentDateTime - perviousDateTime).TotalSeconds);
-                        interval = Math.Round(interval);
-                        perviousDateTime = currentDateTime;
-                    }
+                // Without subscribers nothing is stamped or emitted.
+                if (handler == null) return;
+
+                // Both records get the mode and type, whichever one is being emitted.
+                parsedData.CalibrationData.MeasurementMode = parsedData.MeasurementData.MeasurementMode = measurementMode;
+                parsedData.CalibrationData.MeasurementType = parsedData.MeasurementData.MeasurementType = measurementType;
+                if (measurementType == MeasurementTypes.Calibration)
+                {
+                    handler(this, CompleteCalibration());
+                }
+                else if (measurementType == MeasurementTypes.Measurement)
+                {
+                    handler(this, CompleteMeasurement());
                 }
             }
             catch (Exception ex)
@@ -478,15 +421,107 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the calibration record and its buffers and returns them as one result.
+        /// </summary>
+        private ParsingCompletedEventArgs CompleteCalibration()
+        {
+            parsedData.CalibrationData.PcDateTime = DateTime.Now;
+            parsedData.CalibrationData.InstrumentDataId = Guid.NewGuid();
+            var instrumentData = new List<CalibrationInstrumentData>();
+
+            // Per-buffer values are joined with "; " and blank entries are skipped, while each unit
+            // is taken from the last buffer only.
+            if (parsedData.BufferValueSets != null && parsedData.BufferValueSets.Any())
+            {
+                parsedData.CalibrationData.BufferStandardValue = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.BufferStandardValue)).Select(data => data.BufferStandardValue));
+                parsedData.CalibrationData.BufferStandardUnit = parsedData.BufferValueSets.Last().BufferStandardUnit;
+                parsedData.CalibrationData.Slope = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.Slope)).Select(data => data.Slope));
+                parsedData.CalibrationData.SlopeUnit = parsedData.BufferValueSets.Last().SlopeUnit;
+                parsedData.CalibrationData.SlopePercentage = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.SlopePercentage)).Select(data => data.SlopePercentage));
+                parsedData.CalibrationData.SlopePercentageUnit = parsedData.BufferValueSets.Last().SlopePercentageUnit;
+                parsedData.CalibrationData.Offset = string.Join("; ", parsedData.BufferValueSets.Where(data => !string.IsNullOrWhiteSpace(data.Offset)).Select(data => data.Offset));
+                parsedData.CalibrationData.OffsetUnit = parsedData.BufferValueSets.Last().OffsetUnit;
+                // Buffer times are offset by steps of 100/30 ms from the calibration time. With
+                // three buffers they land at about 3.33, 6.67 and 10 ms later, keeping their order,
+                // and ChildInstrumentDataId links each one to the calibration record's id.
+                double bufferMilliSeconds = 100.0 / 30;
+                parsedData.BufferValueSets.ForEach(data =>
+                {
+                    data.PcDateTime = parsedData.CalibrationData.PcDateTime;
+                    data.MeasurementDateTime = parsedData.CalibrationData.MeasurementDateTime.AddMilliseconds(bufferMilliSeconds);
+                    data.ChildInstrumentDataId = parsedData.CalibrationData.InstrumentDataId;
+                    data.MeasurementMode = measurementMode;
+                    data.MeasurementType = measurementType;
+                    data.InstrumentDataId = Guid.NewGuid();
+                    bufferMilliSeconds += 100.0 / 30;
+                });
+                instrumentData.AddRange(parsedData.BufferValueSets);
+            }
+            // The calibration summary record goes last in the list, after its buffers.
+            instrumentData.Add(parsedData.CalibrationData);
+            return new ParsingCompletedEventArgs(instrumentData);
+        }
+
+        /// <summary>
+        /// Stamps the measurement record and the interval rows that led to it and returns them as
+        /// one result.
+        /// </summary>
+        private ParsingCompletedEventArgs CompleteMeasurement()
+        {
+            parsedData.MeasurementData.PcDateTime = DateTime.Now;
+            parsedData.MeasurementData.InstrumentDataId = Guid.NewGuid();
+            StampIntervalRows();
+            // The IntervalDatas list itself is emitted, with the measurement appended after the
+            // rows.
+            var instrumentData = parsedData.IntervalDatas;
+            instrumentData.Add(parsedData.MeasurementData);
+            return new ParsingCompletedEventArgs(instrumentData);
+        }
+
+        /// <summary>
+        /// Notes the arrival of the row that was just read. Filling up to the row count keeps both
+        /// lists in step, even if a line adds no row.
+        /// </summary>
+        private void RecordIntervalRowArrival()
+        {
+            while (intervalRowArrivals.Count < parsedData.IntervalDatas.Count)
+            {
+                intervalRowArrivals.Add(lineArrival);
+            }
+        }
+
+        /// <summary>
+        /// Dates every interval row by its distance from the report and links it to the measurement.
+        /// Rows that arrived 16, 11 and 1 s before the "GLP" line get the measurement time minus
+        /// 16, 11 and 1 s.
+        /// </summary>
+        private void StampIntervalRows()
+        {
+            for (int index = 0; index < intervalRowArrivals.Count; index++)
+            {
+                var data = parsedData.IntervalDatas[index];
+                // Negative, because the rows arrive before the report.
+                TimeSpan offsetFromReport = intervalRowArrivals[index] - reportArrival;
+                data.PcDateTime = parsedData.MeasurementData.PcDateTime;
+                data.MeasurementDateTime = parsedData.MeasurementData.MeasurementDateTime.Add(offsetFromReport);
+                data.ChildInstrumentDataId = parsedData.MeasurementData.InstrumentDataId;
+                data.MeasurementMode = measurementMode;
+                data.MeasurementType = measurementType;
+                data.InstrumentDataId = Guid.NewGuid();
+            }
+        }
+
         #region Initialize
 
         /// <summary>
         /// This clears all partial data, returns to Ph mode and measurement type, and ignores
-        /// lines until a new record starts. Interval timing is kept.
+        /// lines until a new record starts. Row arrivals are cleared with the rows they belong to.
         /// </summary>
         public void Initialize()
         {
             parsedData.Initialize();
+            intervalRowArrivals.Clear();
             measurementMode = MeasurementModes.Ph;
             // Resetting the type to Measurement ends any interval series, so the next interval row
             // resets the data again.
